Installing a bundle from the loader window gives no useful guidance when something is wrong. Install starts even when no file has been dropped, when the validation message already says the file is not a '.bundle.zip', or when the file no longer exists. An unreadable bundle ends as "Loading.......Restarting". A failed download also asks for a restart. An exception escapes the command with no message. Dropping several files always takes the first, even when a bundle is among them.

The window should refuse bad input with a clear reason, report every failure plainly, and only mention restarting after a successful install.

Today the bundle window has one path through `InstallAsync`. It sets `Message` to "Loading...", waits, copies `BundlePath` to a local and asks `ApplicationBundleUtils.GetBundleName` for a name and version. If no name comes back it returns. Otherwise it creates the per-user plugins folder, downloads, and sets `Message` to "Success" or "Failure". A `finally` block appends "....Restarting" to whatever `Message` holds at that point, whatever the outcome. Nothing before the "Loading..." step looks at the path: it is not checked for being set, for passing the `StringEndsWith` validation on `BundlePath`, or for existing on disk.

That produces confusing outcomes, all visible in these lines. An unreadable bundle shows "Loading.......Restarting" with no hint of what went wrong. A failed download shows "Failure....Restarting", which asks for a restart although nothing was installed. An exception from the name lookup, folder creation or download passes through the `finally`, so `Message` becomes whatever was last set plus "....Restarting". The exception then escapes into `AsyncRelayCommand`, where it is probably either swallowed or surfaced in a way the user cannot act on.

The validation attribute already knows what a bad path looks like, but install ignores it. A user can drop "notes.txt", see the validation error next to the path, press install anyway, and the code goes straight to `GetBundleName` with that path.

My goal is that the install flow itself decides whether it can run and says why not. I want every ending of the flow to leave a specific, readable status in `Message`. The restart request should appear only when a bundle has actually been installed.

For the gate I add a private check that runs before anything else, on the same local copy of `BundlePath`. First it rejects a null or blank path with a prompt to drop a bundle file. Then it asks the view model's own validation for the `BundlePath` column through the explicit `IDataErrorInfo` indexer, which forwards to `ValidationTemplate`. This reuses the attribute's rule and its message instead of a second copy of the suffix check with a different text. Last, `File.Exists` rejects a path that is gone, and that message echoes the path as given. I avoid `Path.GetFileName` there because a malformed typed path could make it throw, while `File.Exists` just returns false for such a path.

I considered a can-execute predicate on `CommandInstall` so the button greys out. I prefer the explicit gate for three reasons. Raising can-execute changes would depend on the Mvvm library's notification members and on the view. A disabled button explains nothing, while a message in the status line does. And the gate also catches a file deleted after it was dropped, which no binding would notice.

Inside the flow I keep the existing order of messages and delays. The unreadable-bundle branch now sets "Invalid bundle: " plus the file name before returning. `Path.GetFileName` is safe at that point because the file was just found to exist. A `catch` logs the exception to the console in the same "[Bundle]" style and shows "Failure: " plus the exception text. The `finally` appends "....Restarting" only when a local flag says the download succeeded. So "Success....Restarting" stays exactly as today, "Failure" stands alone, and an exception no longer propagates out of the command.

Swallowing the exception is a deliberate change in behaviour. The command is fired from a button in a Revit window, and an unhandled fault there helps nobody. The status line is where the user is already looking.

A second click during the one-second wait, or during a slow download, would start a parallel install of the same bundle into the same folder. `AsyncRelayCommand` may or may not block concurrent runs, which still has to be checked for this library. So I add an `_IsInstalling` flag, set after the gate passes and cleared in the `finally`, and a re-entrant call simply returns. The flag also lets the drop handlers ignore drops while an install runs. Without that, the path box would show a file other than the one being installed, even though the local copy already keeps the install itself consistent.

For dropping, the handler now searches the dropped list for the first file ending with the bundle suffix and falls back to the first file only when none matches. A non-bundle drop still lands in `BundlePath`, so the validation message appears as before. A successful drop clears the stale status from a previous install and marks the event handled. A new `DragOver` handler, wired in `Show` next to `Drop`, shows the no-drop cursor when the drag carries no files or an install is running. To keep the suffix in one place, I move the literal "bundle.zip" into a private constant and use it both in the attribute and in the drop search. An attribute can take a const of its own class, so the rule stays identical.

Some examples, with the values the lines give. With nothing dropped and install pressed, `BundlePath` is null. Today the method sets "Loading..." and calls `GetBundleName(null, …)`, which either returns nothing or throws, ending as "Loading.......Restarting" or as a propagated exception. Now `Message` becomes the drop prompt and nothing else runs. With "C:\tmp\notes.txt" dropped, today the install proceeds and most likely ends as "Loading.......Restarting". Now the validation text is shown, presumably "Only '.bundle.zip' is allowed." as the attribute declares. With a readable bundle whose download returns false, today the result is "Failure....Restarting", now it is "Failure". With a successful download both give "Success....Restarting".

Edge cases I keep in mind. The validation indexer may return null or an empty string for a valid value, so I test with `string.IsNullOrEmpty`. The `FileDrop` data may come back as something other than a string array, so I use `as` and treat null like an empty list. Elements inside that array are checked for null in the suffix helper. The early returns in the gate happen before `_IsInstalling` is set, so the flag cannot get stuck. The `restart` flag is assigned only after `Message = message`, so an exception thrown during the download never leads to a restart request. `Instance` and `Show` keep their signatures, so the ribbon item that calls `BundleViewModel.Instance.Show` is unaffected. The comment on the unreadable-bundle branch and the comment on the `finally` block both describe the old always-restart behaviour, so they are rewritten to match.

A test should pin down these cases:
- A null, invalid-suffix or missing path each leave their reason in `Message` and never reach the download.
- An unreadable bundle ends with the "Invalid bundle" text.
- A false download result gives "Failure" without the restart suffix.
- A true result gives "Success....Restarting".
- A throwing download gives "Failure: " plus its message without escaping.
- A second `InstallAsync` call while one is running returns at once.
- For drops, a list with "a.txt" and "b.bundle.zip" selects the second, and a list with only "a.txt" still selects it so the validation error appears.

@@ -1,9 +1,10 @@
 /*
  * Drives a single bundle-install window. Show opens the window or re-activates it and wires file
- * drop, and a dropped file sets BundlePath. CommandInstall runs InstallAsync, which reads the
- * bundle name and version, creates a per-user plugins folder for it and downloads the bundle there
- * while Message reports progress. Closing the window clears the stored reference, so the next Show
- * builds a new one.
+ * drop, and a dropped file sets BundlePath, preferring a '.bundle.zip' among several files.
+ * CommandInstall runs InstallAsync, which first refuses an empty, invalid or missing file with a
+ * reason in Message, then reads the bundle name and version, creates a per-user plugins folder for
+ * it and downloads the bundle there while Message reports progress. Only a successful install asks
+ * for a restart. Closing the window clears the stored reference, so the next Show builds a new one.
  */
 using zalrator.AppLoader.Properties;
 using zalrator.AppLoader.Services;
@@ -13,6 +14,8 @@
 using zalrator.Revit.UI;
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,7 +32,9 @@
         public string Title { get; } = BundleView.DefaultTitle;
         public object Icon { get; } = ResourcesUtils.zalrator.GetBitmapSource();
 
-        [System.ComponentModel.DataAnnotations.StringEndsWith("bundle.zip", StringComparison.InvariantCultureIgnoreCase, true, ErrorMessage = "Only '.bundle.zip' is allowed.")]
+        private const string BundleExtension = "bundle.zip";
+
+        [System.ComponentModel.DataAnnotations.StringEndsWith(BundleExtension, StringComparison.InvariantCultureIgnoreCase, true, ErrorMessage = "Only '.bundle.zip' is allowed.")]
         public string BundlePath { get; set; }
 
         public string Message { get; private set; }
@@ -38,6 +43,9 @@
         public IAsyncRelayCommand CommandInstall { get; }
 
         private Window _Window = null;
+        // Set while InstallAsync is past its checks, so a second click or a new drop cannot start
+        // another install or swap the shown path in the middle of one.
+        private bool _IsInstalling = false;
 
         /// <summary>
         /// Creates the commands and joins the validation to this view model.
@@ -60,25 +68,39 @@
                 _Window.Closed += OnClosed;
                 _Window.AllowDrop = true;
                 _Window.Drop += OnDropFile;
+                _Window.DragOver += OnDragOver;
                 _Window.Show();
             }
             _Window?.Activate();
         }
         private async Task InstallAsync()
         {
+            if (_IsInstalling)
+                return;
+
+            // Copied to a local so that the checks, the name lookup and the download all use the
+            // same path even if BundlePath changes during the awaits below.
+            var bundlePath = BundlePath;
+            if (!CanInstall(bundlePath, out var reason))
+            {
+                Message = reason;
+                return;
+            }
+
+            _IsInstalling = true;
+            var restart = false;
             try
             {
                 Message = "Loading...";
                 await Task.Delay(100);
 
-                // Copied to a local so that a file dropped during the awaits below cannot make the
-                // name lookup and the download use different paths.
-                var bundlePath = BundlePath;
                 var bundleName = ApplicationBundleUtils.GetBundleName(bundlePath, out var bundleVersion);
-                // An unreadable bundle ends the install here, but the finally block still runs,
-                // turning "Loading..." into "Loading.......Restarting".
+                // An unreadable bundle ends the install here with its file name in the message.
                 if (string.IsNullOrEmpty(bundleName))
+                {
+                    Message = $"Invalid bundle: {Path.GetFileName(bundlePath)}";
                     return;
+                }
 
                 var path = ApplicationPluginsUtils.CreateApplicationPluginsFolder(bundleName,
                     ApplicationPluginsUtils.ApplicationPluginsFolder.CurrentUser);
@@ -95,14 +117,47 @@
 
                 Console.WriteLine($"[Bundle] {message}");
                 Message = message;
+                restart = success;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"[Bundle] Failure: {ex.Message}");
+                Message = $"Failure: {ex.Message}";
             }
             finally
             {
-                // Runs after success, failure, early return and exception alike, appending to
-                // whatever Message last held, so "Success" becomes "Success....Restarting"; an
-                // exception still propagates afterwards.
-                Message = $"{Message}....Restarting";
-            }
+                _IsInstalling = false;
+                // Only an installed bundle needs a restart, so "Success" becomes
+                // "Success....Restarting" while failures keep their own message.
+                if (restart)
+                    Message = $"{Message}....Restarting";
+            }
+        }
+
+        private bool CanInstall(string bundlePath, out string reason)
+        {
+            if (string.IsNullOrWhiteSpace(bundlePath))
+            {
+                reason = "Drop a '.bundle.zip' file on the window first.";
+                return false;
+            }
+
+            // Uses the same rule and message as the validation shown next to the path.
+            var error = ((IDataErrorInfo)this)[nameof(BundlePath)];
+            if (!string.IsNullOrEmpty(error))
+            {
+                reason = error;
+                return false;
+            }
+
+            if (!File.Exists(bundlePath))
+            {
+                reason = $"File not found: {bundlePath}";
+                return false;
+            }
+
+            reason = null;
+            return true;
         }
 
         private void OnCancel()
@@ -113,16 +168,44 @@
         {
             _Window = null;
         }
+        private void OnDragOver(object sender, DragEventArgs e)
+        {
+            // Files are accepted unless an install is running; anything else shows the no-drop cursor.
+            e.Effects = _IsInstalling || FindDroppedFile(e.Data) is null
+                ? DragDropEffects.None
+                : DragDropEffects.Copy;
+            e.Handled = true;
+        }
         private void OnDropFile(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-                // Only the first path of a multi-file drop is used; its extension is not checked
-                // here but by the attribute on BundlePath.
-                if (files.Length > 0)
-                    BundlePath = files[0];
-            }
+            if (_IsInstalling)
+                return;
+
+            var file = FindDroppedFile(e.Data);
+            if (file is null)
+                return;
+
+            BundlePath = file;
+            // A new file makes the status of a previous install stale.
+            Message = null;
+            e.Handled = true;
+        }
+        private static string FindDroppedFile(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files is null || files.Length == 0)
+                return null;
+
+            // A bundle among several files wins; otherwise the first file is taken and the
+            // attribute on BundlePath reports what is wrong with it.
+            return files.FirstOrDefault(IsBundleFile) ?? files[0];
+        }
+        private static bool IsBundleFile(string file)
+        {
+            return file != null && file.EndsWith(BundleExtension, StringComparison.InvariantCultureIgnoreCase);
         }
 
         #region Validation
